On an evaluation result, REQUIREMENT_ID, NOTE_TAKER_ID and INITIATING_DEPARTMENT_ID can be moved to another record while Nav_Requirement, Nav_NoteTaker and Nav_InitiatingDepartment still hold the previous one. The result then contradicts itself, and a screen or a save that trusts the object can bring back the old choice. When one of these IDs changes from one value to another, or is cleared, the object belonging to the old value should no longer be there, even if it was assigned just before. Setting an ID for the first time, or to the same value, must keep the object.

The three references on this entity are each stored twice: as a nullable Guid and as an object tied to it by a ForeignKey attribute. REQUIREMENT_ID goes with Nav_Requirement, NOTE_TAKER_ID with Nav_NoteTaker, INITIATING_DEPARTMENT_ID with Nav_InitiatingDepartment. All six are plain auto-properties, so nothing connects the halves of a pair in memory. The attribute tells the mapper how they relate, but it does nothing when ordinary code assigns one of them.

That matters as soon as a loaded result is changed. Say NOTE_TAKER_ID is 11111111-1111-1111-1111-111111111111 and Nav_NoteTaker holds that user. Code assigns 22222222-2222-2222-2222-222222222222 to NOTE_TAKER_ID. Under the present lines the ID reads 2222… and Nav_NoteTaker is still the user behind 1111…. Anything that shows the name from the object shows the wrong person. Clearing has the same flaw: assign null and the ID is empty while the old user is still attached.

Saving can make it worse. If the persistence layer is Entity Framework Core, which I infer from the attributes and still have to confirm, attaching a detached graph lets the referenced object decide the foreign key when the two disagree. The new ID would then be overwritten with the old one and the change lost without an error. Even without that, an object that disagrees with itself is wrong, and the entity is the one place every writer goes through.

So I want each ID setter to discard its object when the ID really moves. The rule is the same for all three, so it sits in one small private helper, IsReassigned, which answers true when the current value is set and the next one differs. In the example above, the current value is 1111… and the next is 2222…, so Nav_NoteTaker becomes null and then the ID takes the new value. Assigning null gives true as well, because a set Guid? never equals null. Assigning 1111… again gives false and the loaded user stays.

The condition on the current value being set is deliberate. An object initialiser or a deserialiser may fill Nav_Requirement before REQUIREMENT_ID. At that point the ID goes from null to its first value, and there is no earlier reference the object could be left over from. Dropping it there would throw away good data, so the first assignment keeps whatever is present. The price is that an object attached while the ID was still null survives even if it does not match; that is how it behaves today and I have no safe basis for judging it in the setter.

I considered the opposite direction, letting the Nav_ setters write the ID. I decide against it because an incoming result can carry a freshly chosen ID together with a stale object, and the object would then overwrite the choice. Making the Nav_ getters hide a mismatch is no better: someone who deliberately assigns a new object and lets the mapper work out the key would find it gone. The Nav_ properties therefore remain plain auto-properties, and only their comments say what the ID does to them.

There is one order of assignment that callers will notice. If a result already has an ID, and code assigns a new object first and the matching new ID second, the setter sees the ID move and clears the object that was just attached. The ID is still right, so the reference itself is not lost, but the object has to be assigned after the ID or loaded again. Comparing the key inside the object would avoid this, yet it ties the setter to the shape of three other entities; I prefer the simpler rule, with the summary on each Nav_ property telling readers about it.

The setters must not get in the mapper's way either. Entity Framework Core looks for a backing field called an underscore plus the property name, and by default reads and writes through it once found. Naming the fields _REQUIREMENT_ID, _NOTE_TAKER_ID and _INITIATING_DEPARTMENT_ID fits that, so loading a row or propagating a key should bypass the clearing. The fields carry a comment for that reason, since a tidy-minded rename would quietly change it. Property names, types and attributes are unchanged, so I expect no schema difference.

The callers I know of are not disturbed. The controller already sets Nav_Files, Nav_Hazards and Nav_Risks to null itself before it goes on, and those collections are a separate matter: their key lives on the child rows, so there is no ID on this entity that could drift away from them. The existing test builds a result from ID, STATUS, ORG_ID and Nav_Hazards, none of which passes through the three setters.

A test should run the same cases for each pair, because a copy slip that clears the wrong object is the likeliest mistake here. It should pin that moving from one Guid to another leaves the new ID and a null object, that clearing leaves both null, that repeating the same Guid keeps the object, and that a first ID assigned after the object keeps it too. It should also check that changing NOTE_TAKER_ID leaves Nav_Requirement and Nav_InitiatingDepartment alone. A round trip through the real context, changing an ID on a loaded result and reading it back, would settle the mapper assumption.

@@ -11,6 +11,13 @@
     /// </summary>
     public class T_HM_EVALUATE_RESULT : MesEntityBase
     {
+        // Backing fields of the foreign keys whose setters drop an outdated navigation object.
+        // Keep the names as "_" + property name: Entity Framework Core finds backing fields
+        // by that pattern and then bypasses the setters when it loads or fixes up an entity.
+        private Guid? _REQUIREMENT_ID;
+        private Guid? _NOTE_TAKER_ID;
+        private Guid? _INITIATING_DEPARTMENT_ID;
+
         /// <summary>
         /// APPROVECODE
         /// </summary>
@@ -64,10 +71,22 @@
         /// <summary>
         /// REQUIREMENT_ID
         /// </summary>
-        public Guid? REQUIREMENT_ID { get; set; }
+        public Guid? REQUIREMENT_ID
+        {
+            get { return _REQUIREMENT_ID; }
+            set
+            {
+                if (IsReassigned(_REQUIREMENT_ID, value))
+                {
+                    Nav_Requirement = null;
+                }
+                _REQUIREMENT_ID = value;
+            }
+        }
 
         /// <summary>
         /// Nav_Requirement
+        /// (set to null when REQUIREMENT_ID is changed or cleared, so assign it after the ID)
         /// </summary>
         [ForeignKey("REQUIREMENT_ID")]
         public T_HM_EVALUATE_REQUIREMENT Nav_Requirement { get; set; }
@@ -75,10 +94,22 @@
         /// <summary>
         /// NOTE_TAKER_ID
         /// </summary>
-        public Guid? NOTE_TAKER_ID { get; set; }
+        public Guid? NOTE_TAKER_ID
+        {
+            get { return _NOTE_TAKER_ID; }
+            set
+            {
+                if (IsReassigned(_NOTE_TAKER_ID, value))
+                {
+                    Nav_NoteTaker = null;
+                }
+                _NOTE_TAKER_ID = value;
+            }
+        }
 
         /// <summary>
         /// Nav_NoteTaker
+        /// (set to null when NOTE_TAKER_ID is changed or cleared, so assign it after the ID)
         /// </summary>
         [ForeignKey("NOTE_TAKER_ID")]
         public T_FM_USER Nav_NoteTaker { get; set; }
@@ -86,12 +117,33 @@
         /// <summary>
         /// INITIATING_DEPARTMENT_ID
         /// </summary>
-        public Guid? INITIATING_DEPARTMENT_ID { get; set; }
+        public Guid? INITIATING_DEPARTMENT_ID
+        {
+            get { return _INITIATING_DEPARTMENT_ID; }
+            set
+            {
+                if (IsReassigned(_INITIATING_DEPARTMENT_ID, value))
+                {
+                    Nav_InitiatingDepartment = null;
+                }
+                _INITIATING_DEPARTMENT_ID = value;
+            }
+        }
 
         /// <summary>
         /// Nav_InitiatingDepartment
+        /// (set to null when INITIATING_DEPARTMENT_ID is changed or cleared, so assign it after the ID)
         /// </summary>
         [ForeignKey("INITIATING_DEPARTMENT_ID")]
         public T_FM_DEPARTMENT Nav_InitiatingDepartment { get; set; }
+
+        /// <summary>
+        /// True when a foreign key that is already set moves to another value or to null.
+        /// The first assignment does not count: the navigation object may have been set before it.
+        /// </summary>
+        private static bool IsReassigned(Guid? current, Guid? next)
+        {
+            return current.HasValue && current != next;
+        }
     }
 }
